The accounting-document action reads some context objects in awkward ways. The account behind a relation is fetched with a null check followed by a hard cast, so a relation hosted on anything other than an account makes the cast throw and the whole document is lost. Each check should test for the type it needs, and such relations should simply get no analytic row.

Two spots in `DokumentKsi` get an object of a certain type in roundabout ways. In the VAT loop, the code checks `item.Host != null` and then casts with `((Soneta.Ksiega.Konto)item.Host).Symbol` to pass the account symbol to `AddOpis`. Further down, the first payment is read with `as Platnosc` into a local, and a separate `if (platnosc != null)` guards its use. Both are the old test-then-cast pattern. C# type patterns say the same thing in one condition and bind a typed variable.

The cast in the loop is the weaker of the two. The null test does not check the type it then relies on. If a `DbTupleRel` has a host that is not a `Konto`, the explicit cast throws `InvalidCastException` inside the `using` block. `CommitInWorkflowWay` is never reached, so the new `ZakupEwidencja` and its lines are discarded, and the tuple link is never written. The comment above the check says the description row is meant for relations hosted on an account, so the intended rule is "is the host an account", not "is there a host". Writing `item.Host is Soneta.Ksiega.Konto konto` states that rule exactly and passes `konto.Symbol` without a second cast. I keep the fully qualified type name as the line already has it, so no new using enters that could clash with the other Soneta namespaces.

For the payment, `dok.Platnosci.CreateView().GetFirst() is Platnosc platnosc` does what `as` plus the null check did. A missing payment and a non-payment object both skip the block, and a real payment gets `SposobZaplaty` and `Termin` as before. The separate local and its null check become one condition, and the comment above it stays as it is. The pattern variable does not collide with anything else in the method, and `konto` lives only in the loop body.

Some examples. A relation hosted on an account with symbol "401" and `KwotaNetto` 100 gives one `ElementOpisuEwidencji` with Wymiar "3", Symbol "401" and Kwota 100, before and after. A relation with no host gives no description row, before and after. A relation whose host is some other row throws today and loses the document; afterwards it adds its VAT line without a description row, and the document is committed with the rest. That last case is the only visible behaviour change, and I name it in the comment over the loop check so the comment stays true. For payments, a document with no payment is left alone and a document with one gets the tuple's "Forma płatności" and `Termin`, exactly as now.

A test should pin the three host cases: account, null, and non-account. It should check the count of description rows and that the document is stored in "DokumentKsiegowy". It should also cover a document with and without an initial payment. Nothing outside the method depends on the local names, and `AddOpis` keeps its signature.

@@ -64,15 +64,16 @@
                     // value reads as zero VAT for that line.
                     ele.VAT = item.Features["KwotaVAT"] as Currency? ?? Currency.Zero;
                     // A relation hosted on an account also gets an analytic description row for
-                    // dimension "3" with that account's symbol and the line's net amount.
-                    if (item.Host != null) {
-                        AddOpis("3", ((Soneta.Ksiega.Konto)item.Host).Symbol, dok, ele.Netto);
+                    // dimension "3" with that account's symbol and the line's net amount; a
+                    // relation without a host, or hosted on anything other than an account,
+                    // adds no description row.
+                    if (item.Host is Soneta.Ksiega.Konto konto) {
+                        AddOpis("3", konto.Symbol, dok, ele.Netto);
                     }
                 }
                 // Only the first payment the document already has is adjusted; when there is none,
                 // the tuple's payment method and due date are not carried over.
-                var platnosc = dok.Platnosci.CreateView().GetFirst() as Platnosc;
-                if (platnosc != null) {
+                if (dok.Platnosci.CreateView().GetFirst() is Platnosc platnosc) {
                     platnosc.SposobZaplaty = Tuple.Fields["Forma płatności"] as SposobZaplaty;
                     platnosc.Termin = Tuple.Termin;
                 }
